The test helper that runs the import planner always hands it the same student-number prefix ("S-") and the same fixed date, and offers no way to choose either. As a result, no test shows that generated registration numbers really take the prefix the caller supplies, or that employee joining dates and admission-date fallbacks follow the date passed in. A coincidence between the default prefix and a hard-coded one inside the planner would go unnoticed. The helper should let a test choose these two inputs, with new cases showing that both drive the planner's output.

The helper `Plan` wraps `EskoolyImport.Plan` and fills in everything except the export. Callers can only vary the registration numbers and the subjects. The class list, the teacher list, the prefix and the date are always `[ExistingClass]`, `[ExistingTeacher]`, `"S-"` and `Today`. Every assertion about generated student numbers therefore sees "S-" numbers, and every date assertion sees 2025-06-01.

That matters most for the prefix. The one student test that checks generated numbers passes stored "S-0009" and expects "S-0010" and "S-0011". If the planner ignored its prefix argument and always wrote "S-", or matched stored numbers against a fixed "S-" pattern, that test would still pass. The date is a little better covered because 2025-06-01 is clearly not the real clock. Still, nothing shows that a different date changes the employee joining date or the admission fallback, so a planner that cached one date somewhere would look correct.

I want the helper itself to grow two optional inputs, the prefix and the date, with defaults equal to today's values. That keeps every existing call unchanged. The calls either pass only the export or name `regNos:` and `subjects:`, so appending parameters after `subjects` breaks nothing. The date cannot default to a static field in a signature, so I take a nullable `DateOnly` and fall back to `Today` with `??`, the same way `regNos` and `subjects` already fall back to empty arrays.

I considered writing the new tests with direct calls to `EskoolyImport.Plan`. That would repeat the class and teacher arguments in each test and split the file's single way of calling the planner. Extending the helper keeps all tests going through one place, and the doc comments already describe the helper as the source of the existing data.

The new cases build only on behaviour the file already pins down with the default values. For students, an id that equals a stored registration number is skipped with "Student X (id) already exists." and counts toward `ExistingStudents`. The placeholder id "NOID-1" and a missing id both get generated numbers. Numbering continues after the stored number with four digits. An unreadable admission date produces the warning "Student Sara: admission date \"someday\" unreadable, used today." and falls back to the date, while a blank one falls back silently. For employees, new staff continue after the existing "emp-0004" as EMP-0005 onward, with `JoiningDate` equal to the date and status Active.

Take a concrete input. The stored numbers are ["R-0003"], the prefix is "R-" and the date is 2024-01-15. The students are "Existing" with id "R-0003", "Sara" with id "NOID-1" and admission "someday", and "Hina" with nothing. The new test expects Sara as R-0004 and Hina as R-0005, both admitted on 2024-01-15. It expects one skip for Existing, one warning for Sara and `ExistingStudents` equal to 1. Today the helper cannot even express this input, because the prefix is fixed at "S-" and the date at 2025-06-01. A planner that hard-coded "S-" would produce S-0001 and S-0002 here and fail the test. That is exactly the case the test should catch.

For employees, I take "Bilal" and "Sana" (role Accounts) with the date 2024-01-15. They should come out as EMP-0005 and EMP-0006, both joining on 2024-01-15 and Active. Employee numbers do not involve the student prefix, so this test passes only the date, which also shows that the two options are independent.

On edge cases, I keep the new student test to stored numbers that share the prefix. What the planner does with stored numbers under a different prefix, for example whether "S-0020" would push "R-" numbering forward, is not established anywhere in these tests. Asserting on it would be guessing. I also leave the warning text as the planner writes it, "used today", even though the date handed in is not the real today. The message wording belongs to the planner, and the test only confirms it appears once, for Sara and not for Hina.

Some comments need mending so they stay true. The file header says the helper supplies the data "with a fixed date". It should also say that the date and prefix are defaults a test may override. The summary on `Today` calls it the fixed date handed to the planner; it becomes the default date. The summary on `Plan` says it "always passes" the S- prefix and Today, which will no longer hold, so it should name them as defaults.

No existing assertion changes or loosens. Every current test keeps calling `Plan` exactly as before and gets the same arguments passed through. The two new facts add coverage that ties the planner's prefix and date parameters to its output.

@@ -3,7 +3,8 @@
  * students into lists of new rows plus skip and warning messages. Each test builds an export in
  * memory and runs it through the Plan helper. That helper supplies the existing data to compare
  * against: one class, one teacher, optional subjects and existing registration numbers, with a
- * fixed date. Name matching ignores case and surrounding spaces, while skip messages quote the
+ * fixed date and the S- prefix for generated student numbers by default; a test may pass its own
+ * prefix or date instead. Name matching ignores case and surrounding spaces, while skip messages quote the
  * incoming text as given.
  */
 using System.Text.Json;
@@ -17,7 +18,7 @@
 public class MigrationTests
 {
     /// <summary>
-    /// Fixed date handed to the planner, so joining dates, admission fallbacks and warnings compare
+    /// Default date handed to the planner, so joining dates, admission fallbacks and warnings compare
     /// exactly.
     /// </summary>
     private static readonly DateOnly Today = new(2025, 6, 1);
@@ -34,11 +35,12 @@
     private static readonly Employee ExistingTeacher = new() { Id = 8, Name = "Nadia", EmployeeNo = "emp-0004" };
 
     /// <summary>
-    /// Always passes the same existing class and teacher, the S- prefix for generated student
-    /// numbers and Today; subjects and registration numbers default to empty.
-    /// </summary>
-    private static ImportPlan Plan(EskoolyExport data, string[]? regNos = null, Subject[]? subjects = null) =>
-        EskoolyImport.Plan(data, [ExistingClass], subjects ?? [], [ExistingTeacher], regNos ?? [], "S-", Today);
+    /// Always passes the same existing class and teacher; subjects and registration numbers default
+    /// to empty, the prefix for generated student numbers to S- and the date to Today.
+    /// </summary>
+    private static ImportPlan Plan(EskoolyExport data, string[]? regNos = null, Subject[]? subjects = null,
+        string prefix = "S-", DateOnly? today = null) =>
+        EskoolyImport.Plan(data, [ExistingClass], subjects ?? [], [ExistingTeacher], regNos ?? [], prefix, today ?? Today);
 
     [Fact]
     public void Parse_reads_field_names_in_any_case_and_refuses_an_empty_file()
@@ -88,6 +90,21 @@
     }
 
     [Fact]
+    public void Employees_join_on_the_date_given_to_the_planner()
+    {
+        // A date other than Today becomes the joining date; numbering still continues after the
+        // existing 0004 and does not depend on the student prefix.
+        var day = new DateOnly(2024, 1, 15);
+        var plan = Plan(new EskoolyExport
+        {
+            Employees = [new() { Name = "Bilal" }, new() { Name = "Sana", Role = "Accounts" }],
+        }, today: day);
+
+        Assert.Equal(["EMP-0005", "EMP-0006"], plan.NewEmployees.Select(e => e.EmployeeNo));
+        Assert.All(plan.NewEmployees, e => Assert.Equal((day, EmployeeStatus.Active), (e.JoiningDate, e.Status)));
+    }
+
+    [Fact]
     public void Classes_are_matched_by_name_and_linked_to_their_teacher()
     {
         // The lower-case class name with a trailing space matches the existing class; the other
@@ -176,6 +193,30 @@
     }
 
     [Fact]
+    public void Generated_numbers_and_fallback_dates_follow_the_given_prefix_and_date()
+    {
+        // With R- as the prefix, new numbers continue after the stored R-0003, and both admission
+        // fallbacks use the date handed in rather than Today.
+        var day = new DateOnly(2024, 1, 15);
+        var plan = Plan(new EskoolyExport
+        {
+            Students =
+            [
+                new() { Id = "R-0003", Name = "Existing", Class = "Grade 1" },
+                new() { Id = "NOID-1", Name = "Sara", Class = "Grade 1", Admission = "someday" },
+                new() { Name = "Hina", Class = "Grade 1" },
+            ],
+        }, regNos: ["R-0003"], prefix: "R-", today: day);
+
+        Assert.Equal([("Sara", "R-0004", day), ("Hina", "R-0005", day)],
+            plan.NewStudents.Select(s => (s.Name, s.RegistrationNo, s.AdmissionDate)));
+        Assert.Equal(["Student Existing (R-0003) already exists."], plan.Skipped);
+        // Only the unreadable date warns; the blank one falls back silently, as with Today.
+        Assert.Equal(["Student Sara: admission date \"someday\" unreadable, used today."], plan.Warnings);
+        Assert.Equal(1, plan.ExistingStudents);
+    }
+
+    [Fact]
     public void Student_fields_are_mapped_and_cleaned()
     {
         var plan = Plan(new EskoolyExport
